The RJ print settings binding exposes only individual properties. Several of them describe one decision split over two or three values: halftone and its threshold, quality and density, the orientation and rotation values, scale mode and scale value, horizontal and vertical alignment. A caller can assign one and forget its partner, and nothing points that out; the job then runs with whatever the other value already held.

We want to be able to set each of these groups in a single call that requires every value in the group. The existing properties must keep working exactly as they do now.

The interface is a thin binding: each native property, such as halftoneThreshold or scaleValue, becomes one managed property with its own Export attribute. That is faithful to the native header, but it leaves the relation between properties to the caller's memory. HalftoneThreshold is a plain byte with no hint that it belongs with the halftone choice, and ScaleValue is an nfloat with no hint that ScaleMode decides how it is to be read. The names suggest these links strongly, though the exact effect of each combination is up to the native library.

The weakness shows as soon as somebody configures half of a pair. Take a settings object whose ScaleMode is some mode A and whose ScaleValue is 1. A caller who wants half size writes ScaleValue = 0.5f and stops. The mode is still A, and if A is a mode that ignores the value, the label probably prints at the wrong size with no error. With SetScale(B, 0.5f) the mode becomes B and the value becomes 0.5, and leaving out either argument no longer compiles.

Orientation is the case with most room for mistakes, because three values play a part. PrintOrientation, ImageRotation and Rotate180degrees all turn the output in some sense. If an object already has Rotate180degrees set to true from an earlier job and the caller changes only the orientation, the flag stays true. SetOrientation(orientation, rotation, false) states all three, so the flag ends up false whatever it was before. That is the main benefit for settings objects that are reused between jobs.

I want this in the binding definition rather than in a separate helper class, because callers look for it on the settings object itself. The binding generator supports it through the Wrap attribute, which emits a managed member whose body is the given expression and which registers no selector. That matters here: I must not invent an Export for something the native class does not implement, since such a call would fail at run time with an unrecognised selector. Wrap sends everything through the properties already bound.

For the body I use a tuple assignment, for example (Halftone, HalftoneThreshold) = (halftone, threshold). It is one C# statement, which fits a Wrap string better than two statements joined by a semicolon, and it assigns from left to right, so the setters run in a predictable order. The language version should not be a concern, because a project building for the current platform bindings supports tuple assignment, but the first build confirms it. The generated code is also where a mistyped name inside the string would surface, because the string is not checked in the definition itself.

I considered making the individual properties read-only, so that the grouped calls would be the only way in, and rejected it. It would break every caller that assigns ScaleValue or VAlignment directly, and it would misrepresent the native API. I also leave out any form with fewer arguments: a version that fills in a threshold or a density by itself would bring back the silent assumption I am trying to remove. Requiring all the values is the whole point, so each method has exactly one signature.

The calls do not validate anything. A threshold is a byte, so 0 to 255 is all the type allows, and SetHalftone(halftone, 128) simply leaves HalftoneThreshold at 128. Whether a given quality and density suit a given printer model is for the native library to judge, as it is when the properties are set one by one. Nor are the calls atomic: they are ordinary consecutive property writes, so another thread could observe the first value before the second. That is no worse than today, and settings objects are probably configured on one thread before printing.

Compatibility is straightforward. The property lines keep their Export attributes, types and accessors, and the new members have names that differ from the properties. The parameter types follow the bound properties: SetScale takes nfloat, so a float literal converts implicitly while a double needs a cast, just as when assigning ScaleValue. Since the comments above the properties quote native declarations, I say above each new member that it is managed only, so that nobody later searches the header for a matching selector.

A test has to run on a device or simulator with the native library linked. For each method it should start from an object in which every value of the group differs from the target, make the call, and read all the values back. SetOrientation deserves two passes, one with the last argument true and one with it false, to prove that the flag is cleared as well as set. For SetAlignment the two arguments have different enum types, so swapping them is already a compile error, but reading both back still catches a wrong name in the expression.

@@ -41,6 +41,14 @@
         [Export("halftoneThreshold")]
         byte HalftoneThreshold { get; set; }
 
+        // Managed only, no native selector.
+        // Sets halftone and halftoneThreshold together, so that a threshold
+        // is never left over from an earlier halftone choice.
+        [Wrap("(Halftone, HalftoneThreshold) = (halftone, threshold)")]
+        void SetHalftone(
+            BRLMPrintSettingsHalftone halftone,
+            byte threshold);
+
         // @property (assign, nonatomic) enum BRLMPrintSettingsRotation imageRotation;
         [Export("imageRotation", ArgumentSemantic.Assign)]
         BRLMPrintSettingsRotation ImageRotation { get; set; }
@@ -61,6 +69,14 @@
         [Export("printQuality", ArgumentSemantic.Assign)]
         BRLMPrintSettingsPrintQuality PrintQuality { get; set; }
 
+        // Managed only, no native selector.
+        // Sets printQuality and density together, as both decide
+        // how the print comes out.
+        [Wrap("(PrintQuality, Density) = (quality, density)")]
+        void SetQuality(
+            BRLMPrintSettingsPrintQuality quality,
+            BRLMRJPrintSettingsDensity density);
+
         // @property (readonly, assign, nonatomic) enum BRLMPrinterModel printerModel;
         [Export("printerModel")]
         BRLMPrinterModel PrinterModel { get; }
@@ -68,6 +84,15 @@
         // @property (assign, nonatomic) BOOL rotate180degrees;
         [Export("rotate180degrees")]
         bool Rotate180degrees { get; set; }
+
+        // Managed only, no native selector.
+        // Sets printOrientation, imageRotation and rotate180degrees together,
+        // so that no earlier rotation stays in effect unnoticed.
+        [Wrap("(PrintOrientation, ImageRotation, Rotate180degrees) = (orientation, imageRotation, rotate180degrees)")]
+        void SetOrientation(
+            BRLMPrintSettingsOrientation orientation,
+            BRLMPrintSettingsRotation imageRotation,
+            bool rotate180degrees);
 
         // @property (assign, nonatomic) enum BRLMPrintSettingsScaleMode scaleMode;
         [Export("scaleMode", ArgumentSemantic.Assign)]
@@ -77,6 +102,14 @@
         [Export("scaleValue")]
         nfloat ScaleValue { get; set; }
 
+        // Managed only, no native selector.
+        // Sets scaleMode and scaleValue together, so that a value
+        // is always given along with the mode it is meant for.
+        [Wrap("(ScaleMode, ScaleValue) = (mode, value)")]
+        void SetScale(
+            BRLMPrintSettingsScaleMode mode,
+            nfloat value);
+
         // @property (assign, nonatomic) BOOL skipStatusCheck;
         [Export("skipStatusCheck")]
         bool SkipStatusCheck { get; set; }
@@ -84,5 +117,13 @@
         // @property (assign, nonatomic) enum BRLMPrintSettingsVerticalAlignment vAlignment;
         [Export("vAlignment", ArgumentSemantic.Assign)]
         BRLMPrintSettingsVerticalAlignment VAlignment { get; set; }
+
+        // Managed only, no native selector.
+        // Sets hAlignment and vAlignment together, so that the position
+        // on the label is stated in full.
+        [Wrap("(HAlignment, VAlignment) = (horizontal, vertical)")]
+        void SetAlignment(
+            BRLMPrintSettingsHorizontalAlignment horizontal,
+            BRLMPrintSettingsVerticalAlignment vertical);
     }
 }
